The generator's Random Orientation checkbox does nothing. Whether it is ticked or not, a flare either aligns its forward axis with the surface it lands on or keeps the rotation of its prefab, so every batch looks stamped from the same mould.

Make the option work. When it is ticked, each flare should be turned by a random angle around the surface normal at its hit point, both with and without Orient To Surface, and for flares below and above the generator alike. Generators with the box unticked must place flares exactly as they do now.

The inspector offers randomOrientation as a public bool next to orientToSurface, but the two places that choose a flare's rotation look only at orientToSurface. If it is set, the rotation is Quaternion.LookRotation(hit.normal); if not, it is the rotation stored on flarePrefab. Neither branch involves anything random, so ticking the other box changes nothing about the value passed to Instantiate. A designer who ticks it gets no variation and no hint that the setting is dead.

The first thing to settle is what random should mean here. Taking Random.rotation is the obvious candidate, but it would throw away the alignment that orientToSurface sets up, making the two checkboxes fight each other, and it would let flares point into the surface they sit on. A turn around the surface normal avoids both problems. It varies how the flare looks while keeping the angle between any of its axes and the normal, so an aligned flare stays aligned and an unaligned one keeps whatever tilt relative to the surface it would have had.

That choice also gives one rule for both modes. I compute the base rotation as today, then multiply a Quaternion.AngleAxis turn around the normal on its left, which applies the turn in world space after the base rotation. With orientToSurface on, the forward axis already lies along the normal, so the turn is a pure roll. With it off, the prefab's own rotation is carried around the normal. A yaw around world up would be simpler to picture for the second mode, but on a slope it would change how the flare meets the surface.

Take a hit with normal (0.6, 0.8, 0) and orientToSurface on. Today the forward axis is (0.6, 0.8, 0) and the up axis is (-0.8, 0.6, 0), every time, whatever randomOrientation says. With the option ticked and a drawn angle of 180 degrees, forward is still (0.6, 0.8, 0) but up becomes (0.8, -0.6, 0). For the other mode, take a prefab with identity rotation and a normal of (0, 1, 0). Today its forward axis is always (0, 0, 1); with a drawn angle of 90 degrees it becomes (1, 0, 0), while up stays (0, 1, 0).

The downward and upward casts hold the same rotation choice written out twice. Adding the random turn to both copies would invite them to drift apart, so I move the choice into one private method, GetFlareRotation, taking the prefab and the normal. Both casts call it with their own hit.normal, which means a sample that yields two flares draws a separate angle for each. The existing comments about LookRotation and the prefab rotation move with the code, and the latter needs a small adjustment because a random turn may now follow.

With the option off, the result has to be identical to today's. The method returns the base rotation untouched in that case, and the angle is drawn only inside the randomOrientation check, so no additional value is taken from the shared random sequence. With the option on, each placed flare takes one more value, so a scene that relies on a fixed seed would see later draws shift. That comes with asking for randomness, and it is limited to generators that tick the box.

The visible consequence is that any existing scene or prefab where the box is already ticked starts showing varied flares. That is what the label promises, so I see no reason to hide it behind another setting. On a slope with orientToSurface off, a flare whose prefab stands upright will lean in a direction that depends on the angle, since it is carried around the tilted normal; the comment on the field says what the turn is around so this is not a surprise.

A test should place a sloped collider below the generator and another above it. With orientToSurface and randomOrientation both on, each flare's forward axis should match its hit normal within a small tolerance, while the up axes differ across a batch. With orientToSurface off, the angle between the flare's up axis and the normal should equal the one the prefab's rotation gives. With randomOrientation off, both modes should give exactly the LookRotation value or the prefab rotation.

@@ -13,6 +13,8 @@
         public int numberOfObjects = 10;
         public float spawnRadius = 10f;
         public GameObject[] objectsToSpawn;
+        // Turns each flare by a random angle around the surface normal at its hit point. Works with
+        // and without orientToSurface.
         public bool randomOrientation;
         public bool orientToSurface;
         public float SpawnTimer;
@@ -21,6 +23,33 @@
         {
             // SpawnTimer is used as both the first delay and the repeat interval, in seconds.
             InvokeRepeating("SpawnTime", SpawnTimer, SpawnTimer);
+        }
+
+        private Quaternion GetFlareRotation(GameObject flarePrefab, Vector3 surfaceNormal)
+        {
+            Quaternion flareRot;
+            if (orientToSurface)
+            {
+                // LookRotation points the flare's forward axis along the surface normal at
+                // the hit point.
+                flareRot = Quaternion.LookRotation(surfaceNormal);
+            }
+            else
+            {
+                // Without surface alignment, the flare starts from the rotation stored on its
+                // prefab.
+                flareRot = flarePrefab.transform.rotation;
+            }
+
+            if (randomOrientation)
+            {
+                // A turn around the normal keeps the flare's tilt against the surface, so an
+                // aligned flare stays aligned.
+                float angle = UnityEngine.Random.Range(0f, 360f);
+                flareRot = Quaternion.AngleAxis(angle, surfaceNormal) * flareRot;
+            }
+
+            return flareRot;
         }
 
         private void SpawnTime()
@@ -45,19 +74,7 @@
                 if (Physics.Raycast(spawnPosition, Vector3.down * 800, out hit))
                 {
                     Vector3 spawnPos = hit.point;
-                    Quaternion spawnRot;
-                    if (orientToSurface)
-                    {
-                        // LookRotation points the flare's forward axis along the surface normal at
-                        // the hit point.
-                        spawnRot = Quaternion.LookRotation(hit.normal);
-                    }
-                    else
-                    {
-                        // Without surface alignment, the flare keeps the rotation stored on its
-                        // prefab.
-                        spawnRot = flarePrefab.transform.rotation;
-                    }
+                    Quaternion spawnRot = GetFlareRotation(flarePrefab, hit.normal);
 
                     GameObject lSolarFlare = Instantiate(flarePrefab, spawnPos, spawnRot);
                     // Parenting the flare to the generator makes it move with the generator.
@@ -70,15 +87,7 @@
                     // This upward cast starts from the same point as the downward one, so one
                     // sample can produce up to two flares, one below and one above.
                     Vector3 spawnPos = hit.point;
-                    Quaternion spawnRot;
-                    if (orientToSurface)
-                    {
-                        spawnRot = Quaternion.LookRotation(hit.normal);
-                    }
-                    else
-                    {
-                        spawnRot = flarePrefab.transform.rotation;
-                    }
+                    Quaternion spawnRot = GetFlareRotation(flarePrefab, hit.normal);
 
                     GameObject lSolarFlare = Instantiate(flarePrefab, spawnPos, spawnRot);
                     lSolarFlare.transform.parent = transform;
